The Wang tab keeps showing the tree from the last calculation after either side of the implication is edited. The tree then looks like the proof of formulas that are no longer entered. This is worst when a side is emptied, because Calculate then does nothing and the old tree stays. The result pane should only ever show a tree for the formulas currently in the two fields.

Right now `LeftSideImplication` and `RightSideImplication` store the new value and raise a property change, and that is all they do. `WangResult` is only touched inside `Calculate`, which clears it and adds the new root. So once a tree is on screen it stays there until the next successful calculation. The comment above the emptiness check says so openly: if either side is empty, nothing runs and the previous tree stays on screen. Take the defaults. `Calculate` builds the tree for "(~p|q)&(~t|s)" against "~(p&t)|(q&s)". The user then changes the left side to "p" and does not recalculate, and the pane still shows the old tree under a different formula. If the user then empties the right side and presses Calculate, the guard skips everything and the same stale tree stays. The user has no way to tell it is not the answer.

The fix belongs where the inputs change, not in `Calculate`. A tree describes one pair of formulas, so it should be dropped as soon as that pair stops being current. I will give each setter a check that returns early when the value is unchanged. After storing and notifying, the setter drops the result. The early return matters because a text box binding probably writes the same string back when it loses focus. Without the check, merely tabbing through the fields would wipe a valid tree. Clearing only in `Calculate` when a side is empty would cover the empty case. It would still leave the stale tree visible while the user edits, so it is not enough.

I will put the clearing in one private helper so both setters share it. It calls `Clear` on the collection and raises the same `NotifyOfPropertyChange(() => WangResult)` that `Calculate` already raises, which keeps the view's notifications as they are. The helper returns early when the collection is already empty, so typing into the field after the first keystroke raises no repeated notifications. `Calculate` itself keeps its own clear-then-add sequence. The one-root-per-call guarantee stays exactly as it is. Only the comment above the emptiness check becomes false and needs rewording, because an earlier tree has now already been dropped by the edit that emptied the side.

Edge cases: setting a side to the same string leaves the tree alone. Setting it to a different string, including "" or null, empties the pane. Calculating with both sides filled still produces exactly one root. The constructor does not go through the setters because the defaults are field initialisers, so nothing fires before the view is bound. The `ShellViewModel` obtains this view model from the kernel and hands it to the tab. Nothing there reads `WangResult` directly as far as the program goes, so callers see no other difference.

A test should calculate with the defaults and check that `WangResult` has one item. It should then assign a new left side and check the count is zero. A second case should assign the same left side again and check the tree is still there. A third should empty one side, call `Calculate`, and check the collection stays empty rather than holding the old root.

@@ -45,8 +45,12 @@
             get { return leftSideImplication; }
             set
             {
+                if (leftSideImplication == value)
+                    return;
+
                 leftSideImplication = value;
                 NotifyOfPropertyChange(() => LeftSideImplication);
+                ClearResult();
             }
         }
 
@@ -55,8 +59,12 @@
             get { return rightSideImplication; }
             set
             {
+                if (rightSideImplication == value)
+                    return;
+
                 rightSideImplication = value;
                 NotifyOfPropertyChange(() => RightSideImplication);
+                ClearResult();
             }
         }
 
@@ -83,9 +91,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the tree of the last calculation, so the view never shows a tree that belongs to
+        /// formulas other than the ones currently entered.
+        /// </summary>
+        private void ClearResult()
+        {
+            if (WangResult.Count == 0)
+                return;
+
+            WangResult.Clear();
+            NotifyOfPropertyChange(() => WangResult);
+        }
+
         public void Calculate()
         {
-            // If either side is empty, nothing runs and the previous tree stays on screen.
+            // If either side is empty, nothing runs; any earlier tree was already dropped
+            // when that side was edited, so no stale result stays on screen.
             if (LeftSideImplication != "" && RightSideImplication != "")
             {
                 // Clearing first keeps exactly one root tree in the result, never one per call.
